GetOpeningPts hands back points in a local frame. They are shifted so that the midpoint becomes the origin and, when a flat set does not sit at zero height, lowered as well. The caller never learns how far they were moved, so anything worked out from them cannot be put back where the curves stand in the model. Let a caller that wants it also receive the way back to model coordinates, correct for vertical, flat and sloped sets alike, and let it return whole lists of points or curves in one step. Existing calls must keep compiling and returning the same points.

GetOpeningPts tessellates the curves, builds a translation from pts.GetMidPoint(), and runs every point through the inverse of it. If the set spans both X and Y, is flat in Z, and does not already lie at zero height, it also subtracts zMin from each point. What comes out is a list of XYZ in a local frame. The translation and zMin are both local variables, so the knowledge of where that frame sits in the model is gone the moment the method returns.

That matters because the result is a stepping stone: somebody takes the local points, works out an opening direction or a new outline, and then most likely wants to place something in the document. A caller could call pts.GetMidPoint() on its own tessellation to guess the shift, but it would have to repeat the same tessellation in the same order and also repeat the test that decides whether the points are lowered. That is duplicated logic that can drift, and the method already has every value needed.

Take points (0,0,3), (4,0,3) and (4,2,3), and suppose GetMidPoint returns (2,1,0) for them. After the shift they are (-2,-1,3), (2,-1,3) and (2,1,3). The Z spread is 0 and zMin is 3, so they are lowered, and the caller gets (-2,-1,0), (2,-1,0) and (2,1,0). Nothing in that list says that the curves stood at height 3 or around X = 2. With the new form the same three points come back, and toModel is a translation by (2,1,3), which takes (-2,-1,0) back to (0,0,3).

I do not know from these lines how GetMidPoint treats the height of a point list, and the design should not depend on it. If it returns (2,1,3) instead, the shifted points already lie at Z = 0, the lowering branch is not taken, and toModel is simply that translation by (2,1,3). Both routes give the same way back, because the transform is put together from the moves that were really made and not from an assumption about them.

The vertical case is the one that would be easy to get wrong. With points (5,0,0), (5,4,0) and (5,4,3) the X spread is 0, so the method returns early with only the translation applied. If toModel were set only at the end it would be unassigned there, and the compiler would reject the out parameter. So I assign it straight after the translation is built and extend it only in the branch that lowers the points. Sloped sets, which match neither condition, then keep the plain translation, which is right for them too.

In the lowering branch I compose the translation with a raise by zMin. Both are pure translations, so the order does not change the result, but I write it so that the raise comes first and the shift back second, mirroring in reverse what was done to the points. A set whose zMin is smaller than 10e-7 in size is not lowered today, and the transform does not include that tiny height either, so it stays the true inverse of what happened, apart from floating-point rounding.

For the shape of the call, an out parameter on a second form of GetOpeningPts fits better than changing the return type to a pair, which would break whoever consumes the list now. It also fits better than a separate method that only computes the transform, since that would tessellate the curves a second time and need its own copy of the flatness test. The one-argument form stays with its name, signature and return type and simply calls the new one, dropping the transform. I declare the variable on its own line instead of inline, because I would have to check which language version the project builds with.

One language rule needs care: an out parameter may not be captured in a lambda, and this method is full of lambdas. The projection that moves the points uses the local variable transform, so I keep that variable and only assign toModel from it. The two helpers that apply the transform take it as an ordinary parameter, so capturing it there is fine.

Those helpers are ToModelPts for points and ToModelCurves for curves. Points alone would not be enough, since MakeOffset in the same class takes and returns curves, and a caller that builds lines between local points will want to bring those lines back as they are. Curve.CreateTransformed does that without taking the curve apart. Both return new lists and leave their input alone. An empty input to GetOpeningPts still throws from Max or Min, as the comment at the top of the body already warns, so no transform is handed out in that case.

A test should pin the round trip: for a flat set above zero, a vertical set and a sloped set, ToModelPts applied to the result gives the tessellated points again within a small tolerance. It should also check that both forms of GetOpeningPts return equal lists, and that a line between two local points comes back through ToModelCurves with its ends at the matching model points. These need the Revit API to be loaded, so they probably have to run inside a Revit session.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for Revit curves. GetOpeningPts turns a curve set into tessellated points
  * translated by the point that pts.GetMidPoint returns, and lowers them to Z = 0 when they all
- * share one height. MakeOffset offsets a line, using the given normal crossed with the line
- * direction as the reference vector. GetMidPoint averages a curve's two endpoints.
+ * share one height. Its second form also hands back the transform that undoes these moves, and
+ * ToModelPts and ToModelCurves apply that transform to whole lists. MakeOffset offsets a line,
+ * using the given normal crossed with the line direction as the reference vector. GetMidPoint
+ * averages a curve's two endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,26 @@
         /// <returns></returns>
         internal static List<XYZ> GetOpeningPts(this List<Curve> curves)
         {
+            Transform toModel;
+            return curves.GetOpeningPts(out toModel);
+        }
+
+        /// <summary>
+        /// 返回曲线开口方向，并给出还原到模型坐标的变换
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="toModel">从返回点的局部坐标到模型坐标的变换</param>
+        /// <returns></returns>
+        internal static List<XYZ> GetOpeningPts(this List<Curve> curves, out Transform toModel)
+        {
             // The Max and Min calls below throw on an empty sequence, so the curves must yield at
             // least one tessellated point.
             List<XYZ> pts = new List<XYZ>();
             curves.ForEach(c => {pts.AddRange(c.Tessellate());});
             Transform transform = Transform.CreateTranslation(pts.GetMidPoint());
+            // The translation itself undoes the shift below. It is extended further down when the
+            // points are lowered as well.
+            toModel = transform;
             // Applying the inverse of a translation by the midpoint subtracts that point, which
             // makes it the new origin.
             pts = pts.Select(p => transform.Inverse.OfPoint(p)).ToList();
@@ -41,13 +58,17 @@
             double zMin = pts.Select(p => p.Z).Min();
 
             // 10e-7 equals 1e-6. A near-zero X or Y spread means the points lie in a vertical
-            // plane, and they are returned with only the translation applied.
+            // plane, and they are returned with only the translation applied, so toModel is
+            // already complete.
             if (xmAbs < 10e-7 || ymAbs < 10e-7)
                 return pts;
             else if(xzAbs < 10e-7 && !(Math.Abs(zMin) < 10e-7))
             {
                 XYZ pMin = pts.Where(p => p.Z == zMin).First();
                 pts = pts.Select(p => new XYZ(p.X, p.Y, p.Z - zMin)).ToList();
+                // Going back, the points are first raised by zMin and then shifted to the model.
+                Transform raise = Transform.CreateTranslation(new XYZ(0, 0, zMin));
+                toModel = transform.Multiply(raise);
                 pts.ForEach(
                     p => 
                     {
@@ -60,6 +81,28 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// 把局部坐标的点还原到模型坐标
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="toModel">GetOpeningPts 给出的变换</param>
+        /// <returns></returns>
+        internal static List<XYZ> ToModelPts(this List<XYZ> pts, Transform toModel)
+        {
+            return pts.Select(p => toModel.OfPoint(p)).ToList();
+        }
+
+        /// <summary>
+        /// 把局部坐标的曲线还原到模型坐标
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="toModel">GetOpeningPts 给出的变换</param>
+        /// <returns></returns>
+        internal static List<Curve> ToModelCurves(this List<Curve> curves, Transform toModel)
+        {
+            return curves.Select(c => c.CreateTransformed(toModel)).ToList();
         }
 
         internal static Curve MakeOffset(this Curve curve, XYZ normal, double distance)
